The code that builds a command and reads its results into a DataSet exists twice: once for calls with positional values, once for calls with ready-made SqlParameters. The two copies differ only in how parameters are attached, yet each one separately chooses between transaction and connection, sets the command type and timeout, and fills the DataSet. A later change to any of these steps can easily reach one path and miss the other. Keep each shared step in one place. Public and protected signatures, results, exceptions, log lines and timeouts must stay exactly as they are.

There are two ways to hand parameters to a command here: an object array whose values are given by position, and an array of SqlParameter objects that the caller has already built. That is a real difference, and it deserves two BuildCommand overloads. What does not deserve two versions is everything around it, and at present that surrounding work is written out in full for both.

The first repetition is in fillDatasetUsingParams and fillDatasetUsingSqlParameters. Each builds a command from the preparer, creates a DataSet with the current culture as its Locale, creates a SqlDataAdapter on the command, fills and returns. The adapter and the DataSet are created in opposite order, but neither depends on the other until Fill runs, so the order carries no meaning. The only thing that truly separates the methods is the static type of the array they pass on, which decides the BuildCommand overload.

The second repetition is inside the two BuildCommand overloads. After the optional start log, both test sqlTransaction, call the matching prepareSqlCommand, then assign CommandType and CommandTimeout. Only after that do they part: one goes to populateCommandParameters, the other adds the supplied parameters in a loop. If someone later needs another setting on every command, they have to remember both places, and nothing in the compiler tells them when they forget one.

For the DataSet half, I want a helper that receives a finished SqlCommand and knows nothing about parameters. The three execute methods that fill a DataSet themselves, rather than forwarding to another execute method, then build their own command in a using block and pass it to fillDataset. The choice of overload becomes visible at the point where the parameter array is known, and the command type stands right beside it instead of travelling through an extra argument.

An alternative is to keep one fill method that takes the preparer and a delegate that builds the command. That hides the same two lines behind a lambda and makes the lifetime of the command harder to follow. Another is to turn positional values into SqlParameters up front and keep a single path, but positional values are matched against what DeriveParameters reports for a command that already exists, so the conversion cannot simply move earlier. Passing the built command is the smaller step.

For the command half, a private createCommand in the preparer picks the transaction or the connection, sets type and timeout, and returns the command. I leave both prepareSqlCommand calls as they are, because they carry argument checks, such as the ArgumentNullException for "cn", and those exceptions should keep their present parameter names. Folding those methods together as well would save little and put that detail at risk.

Order matters in two spots. The start log has to run before the command is created, so that a call whose creation fails still logs its start; the log statement therefore stays in each overload, ahead of createCommand, since it also formats the two arrays differently. And populateCommandParameters has to run after CommandType is assigned, as DeriveParameters works only on a stored-procedure command. Because createCommand returns with the type already set, the existing comment about that remains correct.

The script path needs some care. It passes null for the parameters, and today the SqlParameter[] argument of fillDatasetUsingSqlParameters gives that null its type. When ExecuteScriptDataSet calls BuildCommand directly, a bare null fits both overloads. C# would prefer the more specific SqlParameter[], but I would rather write the cast than lean on that rule: landing on the object[] overload would send a text command to populateCommandParameters, where deriving parameters fails. DataAccessHelpers already calls BuildCommand with the same cast, so it is a familiar form.

Take ExecuteSpParamsDataSetWithTimeout("dbo.GetAlveVikProperties", 90, propertyIds, objectIds), a call that exists in the program. Under the present lines the two values go through fillDatasetUsingParams to the object[] overload, which yields a StoredProcedure command with a CommandTimeout of 90 and fills the parameters by position. Under the new lines parameterValues is still statically an object[], so the same overload is chosen, createCommand sets StoredProcedure and 90, and the DataSet is filled from that command. The caller gets the same tables.

Then take ExecuteScriptDataSet("dbo.GetStandardWeeks", 30). Now it passes null through fillDatasetUsingSqlParameters and ends with a Text command, a timeout of 30 and an empty parameter collection. Afterwards the typed null reaches the same overload directly, the check for non-null parameters skips the loop, and the command is again Text, 30 and without parameters.

Disposal keeps its order too. The command's using block sits inside the preparer's, so the command is disposed first and the preparer afterwards, once Fill has read everything. The remark that Fill leaves an already open connection open belongs with the shared fill code, because it holds for either kind of parameter. The two old summaries describe how parameters are attached, which is no longer the helper's concern, so a new summary replaces them. The signatures of the execute methods and of both BuildCommand overloads do not move, so callers compile as before.

A test should pin down what the two paths share as well as where they differ. Against a test database I would call a procedure with two result sets once with positional values and once with SqlParameters, and expect the same two tables in the same order. I would run a parameterless script through ExecuteScriptDataSet to guard the typed null, and repeat one call inside a transaction to confirm that the command still joins it. A direct check on BuildCommand can assert CommandType and CommandTimeout for both overloads, using an unusual timeout such as 90 so that a missed assignment cannot hide behind the 30-second default.

@@ -132,38 +132,17 @@
         }
 
         /// <summary>
-        /// Called only on the object[] path, where BuildCommand asks the server for the procedure's
-        /// parameters; each result set becomes one table in the DataSet, in order.
-        /// </summary>
-        private static DataSet fillDatasetUsingParams(SqlCommandPreparer preparer, CommandType commandType, object[] values, int timeout)
-        {
-            using (var cmd = preparer.BuildCommand(commandType, timeout, values))
-            {
-                var adapter = new SqlDataAdapter { SelectCommand = cmd };
-                var results = new DataSet { Locale = System.Globalization.CultureInfo.CurrentCulture };
-                // The preparer's connection is already open or belongs to the transaction, so Fill
-                // leaves it open, and the preparer closes its own connection on disposal.
-                adapter.Fill(results);
-                return results;
-            }
-        }
-
-        /// <summary>
-        /// Attaches caller-built SqlParameters instead of deriving them; a null array gives a
-        /// command with no parameters, which ExecuteScriptDataSet relies on.
-        /// </summary>
-        private static DataSet fillDatasetUsingSqlParameters(SqlCommandPreparer preparer, CommandType commandType, SqlParameter[] parameters, int timeout)
-        {
-            using (var cmd = preparer.BuildCommand(commandType, timeout, parameters))
-            {
-                // executing the command and filling the DataSet  
-                var results = new DataSet { Locale = System.Globalization.CultureInfo.CurrentCulture };
-                var adapter = new SqlDataAdapter { SelectCommand = cmd };
-
-                adapter.Fill(results);
-
-                return results;
-            }
+        /// Runs a command whose parameters are already attached; each result set becomes one table
+        /// in the DataSet, in order. The caller disposes the command.
+        /// </summary>
+        private static DataSet fillDataset(SqlCommand cmd)
+        {
+            var adapter = new SqlDataAdapter { SelectCommand = cmd };
+            var results = new DataSet { Locale = System.Globalization.CultureInfo.CurrentCulture };
+            // The preparer's connection is already open or belongs to the transaction, so Fill
+            // leaves it open, and the preparer closes its own connection on disposal.
+            adapter.Fill(results);
+            return results;
         }
 
         /// <summary>
@@ -196,7 +175,10 @@
             // the returned DataSet no longer depends on it.
             using (var preparer = this.createSqlCommandPreparer(spName))
             {
-                return fillDatasetUsingParams(preparer, CommandType.StoredProcedure, parameterValues, timeout);
+                using (var cmd = preparer.BuildCommand(CommandType.StoredProcedure, timeout, parameterValues))
+                {
+                    return fillDataset(cmd);
+                }
             }
         }
 
@@ -205,7 +187,10 @@
             if (dummy != null) return dummy.ExecuteSpSqlParametersDataSet(spName, parameters, timeout);
             using (var preparer = createSqlCommandPreparer(spName))
             {
-                return fillDatasetUsingSqlParameters(preparer, CommandType.StoredProcedure, parameters, timeout);
+                using (var cmd = preparer.BuildCommand(CommandType.StoredProcedure, timeout, parameters))
+                {
+                    return fillDataset(cmd);
+                }
             }
         }
 
@@ -219,7 +204,11 @@
             if (dummy != null) return dummy.ExecuteScriptDataSet(sqlScript, timeout);
             using (var preparer = createSqlCommandPreparer(sqlScript))
             {
-                return fillDatasetUsingSqlParameters(preparer, CommandType.Text, null, timeout);
+                // The cast selects the SqlParameter[] overload, which takes null as no parameters.
+                using (var cmd = preparer.BuildCommand(CommandType.Text, timeout, (SqlParameter[])null))
+                {
+                    return fillDataset(cmd);
+                }
             }
         }
 
@@ -533,12 +522,7 @@
                 if (logStart)
                     log.Debug(() => this.spStartToString(parametersToStrings(values)));
 
-                SqlCommand cmd = this.sqlTransaction != null
-                                     ? prepareSqlCommand(this.sqlTransaction, this.spName)
-                                     : prepareSqlCommand(this.sqlConnection, this.spName);
-
-                cmd.CommandType = commandType;
-                cmd.CommandTimeout = timeout;
+                SqlCommand cmd = this.createCommand(commandType, timeout);
                 // Must come after CommandType is set, because DeriveParameters works only on a
                 // stored-procedure command.
                 populateCommandParameters(cmd, values);
@@ -550,27 +534,38 @@
                 if (logStart)
                     log.Debug(() => this.spStartToString(sqlParametersToStrings(parameters)));
 
+                SqlCommand cmd = this.createCommand(commandType, timeout);
+
+                // Null means no parameters, as ExecuteScriptDataSet and ExecuteScriptVoid pass it.
+                if (parameters != null)
+                    foreach (var param in parameters)
+                        cmd.Parameters.Add(param);
+
+                return cmd;
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
+            public void Dispose()
+            {
+                // Closes only a connection this preparer opened; a transaction's connection stays
+                // open for its owner.
+                if (this.sqlConnection != null) sqlConnection.Close();
+                log.Debug(() => string.Format("Sp End: {0} {1}", spPrintableName, (int)(DateTime.Now - start).TotalMilliseconds));
+            }
+
+            /// <summary>
+            /// The part both BuildCommand overloads share: a command on the transaction when there
+            /// is one and on the own connection otherwise, with type and timeout set and no
+            /// parameters attached yet.
+            /// </summary>
+            private SqlCommand createCommand(CommandType commandType, int timeout)
+            {
                 SqlCommand cmd = this.sqlTransaction != null
                                      ? prepareSqlCommand(this.sqlTransaction, this.spName)
                                      : prepareSqlCommand(this.sqlConnection, this.spName);
                 cmd.CommandType = commandType;
                 cmd.CommandTimeout = timeout;
-
-                // Null means no parameters, as ExecuteScriptDataSet and ExecuteScriptVoid pass it.
-                if (parameters != null)
-                    foreach (var param in parameters)
-                        cmd.Parameters.Add(param);
-
                 return cmd;
-            }
-
-            [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-            public void Dispose()
-            {
-                // Closes only a connection this preparer opened; a transaction's connection stays
-                // open for its owner.
-                if (this.sqlConnection != null) sqlConnection.Close();
-                log.Debug(() => string.Format("Sp End: {0} {1}", spPrintableName, (int)(DateTime.Now - start).TotalMilliseconds));
             }
 
             private static SqlCommand prepareSqlCommand(SqlConnection cn, string spName)
